The location query criteria repeat long numeric field keys inside the method bodies. The name key is written out three times, and the interval and timeout keys twice each. They differ only in the last digit, so a slip in one of them would compile and quietly constrain a different key. Only comments say which methods are meant to share a field.

Please rework the class so that each field's key is stated once, under a readable name, and every criterium method for that field relies on it. Existing callers must see no difference: same methods, same keys, same values passed on.

Every criterium method in this class does one thing: it hands its argument to an inherited method together with a fixed long that says which field is meant. There are eight such calls and only four distinct keys. The name key, 281479221936621L, appears in three bodies, the interval key 281479221936622L and the timeout key 281479221936625L in two each, and the metric key 281479221936620L in one.

The weakness is that the numbers carry the whole meaning and nothing checks them. They are fifteen digits long and differ only in the last one. If the range method for interval ended in 1 instead of 2, it would still compile, because the parameter is just a long, and an Integer array would go out under the name key. Whether anything further down would object is something I would have to check, but this class certainly would not.

The present comments try to make up for that. They say that the range method uses the same key as the single-value one, that the three name methods share a key, and that timeout has a key apart from interval's. Those are statements about equality between literals, which a reader can only confirm by comparing digits, and which go stale without notice if one literal changes. I would rather have the code express the sharing, and keep comments for what the code cannot say, such as which overload an argument selects.

So I declare four private constants at the top of the class, one per field, and have all eight calls refer to them. Private is deliberate: the keys are a detail of how this class talks to its base, and exposing them would invite callers to bypass the typed methods. The accompanying descriptions record which kinds of value go out under each key. The one for timeout also notes that the numbers ending in 3 and 4 are not used here, since the jump from 2 to 5 otherwise looks like a typing error.

I considered a few other shapes. An enum would need a cast to long at each call, which adds noise for no extra safety at the inherited method. Static readonly fields would work, but these values never vary and need no initialisation at run time, so const says it better. One private helper per field would be worse: the argument types choose between the overloads of addCriterium, and a helper would need its own overloads to preserve that choice. Moving the keys into the base class would put location-specific numbers where they do not belong.

The results stay the same. Take addCriteriumOnTimeoutRange with an array holding 30 and 60. Today it calls addCriterium with 281479221936625L and that array; afterwards it calls addCriterium with TimeoutKey, which is a const long of the same value, and the same array. Likewise addContainCriteriumOnName with "Lab" passes 281479221936621L and "Lab" to addContainCriterium both before and after. A long constant has the same type as the long literal it replaces, so overload selection does not move either.

The class is marked serializable, so I want to be sure I am not altering its stored form. Constants are not instance fields, so they contribute nothing to the serialized data, and the class still holds no state of its own. The public surface is also untouched: no method signature changes, and the parameterless constructor stays as it is. That matters because ApiISMLocationHome creates these objects with a plain new ApiISMLocationWhere() and must go on getting the same thing.

Some comments have to change along with the calls. The remarks about shared keys on the interval range, name range and timeout methods become redundant once the same constant name stands in each body, so they go or shrink to the overload remark. The note on the contain method stays, because it points out that a different inherited method is called there, and that is easy to miss. The metric method keeps its comment as well, since the object is still passed unchanged under its own key.

A test should pin the key and the argument for each of the eight methods, with the expected numbers written out in the test itself, so that a wrong digit in a constant is caught. Centralising the keys does raise the stakes of such a mistake: one bad constant now affects every method for that field, whereas before it would affect only one. In exchange, the methods for a field can no longer disagree with each other. Capturing the calls probably means a small subclass that overrides the inherited criterium methods, provided they are virtual, which still has to be checked.

@@ -16,57 +16,77 @@
     [IKVM.Attributes.SourceFile(null)]
     public class ApiISMLocationWhere : com.hp.itsm.api.impl.ApiTopEntityWhere, com.hp.ifc.types.IApiWhere, com.hp.itsm.api.interfaces.IObjectWhere, com.hp.itsm.api.interfaces.ITopEntityWhere, com.hp.itsm.api.interfaces.IISMLocationWhere {
         
+        // Field keys, each written once here and used by every method that constrains the field.
+        // The inherited criterium methods take them as plain numbers, so a wrong digit would
+        // still compile and address another key.
+        
+        /// <summary>
+        /// Key of the metric field, passed with an IOVISMetric object.
+        /// </summary>
+        private const long OVISMetricKey = 281479221936620L;
+        
+        /// <summary>
+        /// Key of the name field, passed with a string or a string array.
+        /// </summary>
+        private const long NameKey = 281479221936621L;
+        
+        /// <summary>
+        /// Key of the interval field, passed with an Integer or an Integer array.
+        /// </summary>
+        private const long IntervalKey = 281479221936622L;
+        
+        /// <summary>
+        /// Key of the timeout field, passed with an Integer or an Integer array. It does not
+        /// follow directly on the interval key: the numbers ending in 3 and 4 are not used here.
+        /// </summary>
+        private const long TimeoutKey = 281479221936625L;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiISMLocationWhere() {
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnInterval(java.lang.Integer i) {
-            // A single Integer picks the one-value overload of addCriterium; the range method
-            // below uses the same key with an array.
-            this.addCriterium(281479221936622L, i);
+            // A single Integer picks the one-value overload of addCriterium.
+            this.addCriterium(IntervalKey, i);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIntervalRange(java.lang.Integer[] iarr) {
-            // Uses the same key as addCriteriumOnInterval, and the Integer[] argument selects the
-            // array overload, so both interval methods constrain one field.
-            this.addCriterium(281479221936622L, iarr);
+            // The Integer[] argument selects the array overload.
+            this.addCriterium(IntervalKey, iarr);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnName(string str) {
-            this.addCriterium(281479221936621L, str);
+            this.addCriterium(NameKey, str);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnNameRange(string[] strarr) {
-            // Shares its key with addCriteriumOnName and addContainCriteriumOnName, so all three
-            // name methods target the same field.
-            this.addCriterium(281479221936621L, strarr);
+            this.addCriterium(NameKey, strarr);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnName(string str) {
             // Calls addContainCriterium instead of addCriterium, with the name key.
-            this.addContainCriterium(281479221936621L, str);
+            this.addContainCriterium(NameKey, str);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnOVISMetric(com.hp.itsm.api.interfaces.IOVISMetric iovism) {
             // The metric object is passed unchanged under its own key.
-            this.addCriterium(281479221936620L, iovism);
+            this.addCriterium(OVISMetricKey, iovism);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnTimeout(java.lang.Integer i) {
-            // Timeout has a key apart from interval's, and its range method below reuses it.
-            this.addCriterium(281479221936625L, i);
+            this.addCriterium(TimeoutKey, i);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnTimeoutRange(java.lang.Integer[] iarr) {
-            this.addCriterium(281479221936625L, iarr);
+            this.addCriterium(TimeoutKey, iarr);
         }
         
         // Deserialization constructor that passes the serialization info and context straight to
